The shop's scrolling content never grows with its sections, so the list cannot scroll through all the sections and chests are probably out of reach. The content should size itself to the stacked sections, and each section should keep the height it was given.

Right now the shop content is a VerticalLayoutGroup with a spacing of 20 that stacks the sections. ShopSection then sets each section's sizeDelta to the screen width and a fixed height. A layout group positions its children but never resizes its own rect. So the content's height stays what it was at creation, whatever the sections add up to, and a scroll view over AllContentParent has nothing to scroll through.

There is a second problem. When the layout group controls child heights, as it does by default in current Unity UI, it sets each child's height from the child's preferred height. The sections probably report none, so the layout group would probably override the heights set through sizeDelta and collapse them.

I want two things. The content should carry a ContentSizeFitter with a vertical fit of PreferredSize, so its height follows the layout group's preferred height. Each section should carry a LayoutElement whose min and preferred heights equal the height ShopSection is given. I could measure the children and set the content height by hand once, but that breaks as soon as Design's cards resize a section at runtime. The fitter keeps the height current for free. I also set the layout group's child-control flags explicitly: heights come from the layout elements, and widths stay with the sizeDelta set to Screen.width.

ShopSection is the natural place for the LayoutElement. Every section already goes through it, including the special offer. It reuses an existing LayoutElement if Design's template already has one, rather than adding a second. A LayoutElement's default priority of 1 wins over a layout group's 0, so a section that has its own grid still reports the fixed height. A test should check that Content ends up 2680 tall and that no section is shorter than its given height.

With the present lines, the five sections (400, 400, 600, 600, 600) leave the content at its initial height. With the new lines, its preferred height is 2600 plus four spacings of 20, which is 2680. That is the height the fitter gives Content, and each section keeps its 400 or 600.

@@ -18,6 +18,13 @@
             // The scrolling content: its direct children are the sections, stacked with a spacing.
             var content = Add<VerticalLayoutGroup>(shop.transform, "Content");
             content.spacing = 20f;
+            // Section heights come from their layout elements and their widths stay as set; the fitter
+            // grows the content to the sections' total height so the whole shop can be scrolled.
+            content.childControlHeight = true;
+            content.childControlWidth = false;
+            content.childForceExpandHeight = false;
+            var fitter = content.gameObject.AddComponent<ContentSizeFitter>();
+            fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
             shop.AllContentParent = (RectTransform)content.transform;
             var c = content.transform;
 
@@ -56,6 +63,11 @@
         static Transform ShopSection(Transform section, float height)
         {
             ((RectTransform)section).sizeDelta = new Vector2(Screen.width, height);
+            // The content's layout group takes the section's height from here, not from sizeDelta.
+            var element = section.GetComponent<LayoutElement>();
+            if (element == null) element = section.gameObject.AddComponent<LayoutElement>();
+            element.minHeight = height;
+            element.preferredHeight = height;
             return section;
         }
     }
